Both the bid and the decline buttons in the auction menu switch to page two with their own copy of the same dozen lines, and each then starts the bidding by passing the coroutine's name as a string. If the coroutine is renamed, the code still compiles and the auction silently never runs. The bidding should start through a checked call, and the switch to page two should be written only once.

When either auction button is handled in Update, maxBids is filled first. The code then hides page1, shows page2, clears every currentBidColorTexts label, resets winnerName to a white dash and calls StartCoroutine ("auction"). This sequence appears twice, once in the submit case and once in the decline case, with only the indentation different. The string form of StartCoroutine looks up the method by name through reflection at runtime. The compiler never checks that "auction" matches the private IEnumerator below. If someone renames or misspells it, Unity probably just logs an error when the button is pressed, and page two sits there showing "-" with no bids and no finish button.

I want one private method that does the page switch and the label reset and calls StartCoroutine (auction ()). Both cases call it after they have filled maxBids. Passing the enumerator is the idiomatic form. The compiler resolves the name, refactoring tools follow it, and there is no lookup by string. Keeping the string but moving it into a constant would fix the duplication but not the unchecked name, so I am not doing that. Only the shared tail moves. How each button fills maxBids stays in its own case, so each button still sets the ceilings the same way it does today.

Nothing the player sees changes. Take a submit of 500 by a human with 1000 cash. Today the click sound plays, maxBids is filled, page2 becomes active, the colour labels are emptied, winnerName reads "-" in white, and the auction coroutine begins at once with round 0. With the helper, the same steps run in the same order, and the coroutine gets its first step in the same frame, because both forms of StartCoroutine run the enumerator up to its first yield immediately. A decline click behaves the same way: the human's ceiling is 0, and the helper does the same switch. The one difference is a rename of auction. Today it builds fine and fails only when a button is pressed. Afterwards it does not build at all.

The string form also allows StopCoroutine ("auction") by name. Nothing in this class stops the auction that way, and the method is private, so probably nothing elsewhere depends on stopping it by name. Only StopAllCoroutines or disabling the object would still stop it, and both work the same for the enumerator form. The inspector fields that the scene setup assigns, such as page1, page2, currentBidColorTexts and winnerName, are only read, so the scene wiring does not change. I place the helper just before the auction coroutine and give it a short summary like the neighbouring methods.

A play-mode test should press each button and check three things: page2 is active, page1 is inactive, and winnerName reads "-". After at most twenty rounds the finish button should appear. With every ceiling at zero, applyWinner should run after round 0 and show " - ".

@@ -98,17 +98,7 @@
 					}	
 				}
 				
-				page1.SetActive (false);
-				page2.SetActive (true);
-				
-				for (int i = 0; i < currentBidColorTexts.Length; i++) {
-					currentBidColorTexts [i].text = string.Empty;
-				}
-				
-				winnerName.text = "-";
-				winnerName.color = Color.white;
-				
-				StartCoroutine ("auction");
+				beginAuction ();
 			} else {
 				SoundEffects.playSound (SoundEffects.instance.buttonClickFail);	
 			}
@@ -127,17 +117,7 @@
 				}
 			}
 			
-			page1.SetActive (false);
-			page2.SetActive (true);
-			
-			for (int i = 0; i < currentBidColorTexts.Length; i++) {
-				currentBidColorTexts [i].text = string.Empty;
-			}
-			
-			winnerName.text = "-";
-			winnerName.color = Color.white;
-			
-			StartCoroutine ("auction");
+			beginAuction ();
 			
 			break;
 		case "AuctionMenu_FinishButton":
@@ -159,6 +139,24 @@
 	}
 	
 	/// <summary>
+	/// Switches to page two, clears the bid labels and starts the timed bidding with the ceilings
+	/// already stored in maxBids.
+	/// </summary>
+	private void beginAuction () {
+		page1.SetActive (false);
+		page2.SetActive (true);
+		
+		for (int i = 0; i < currentBidColorTexts.Length; i++) {
+			currentBidColorTexts [i].text = string.Empty;
+		}
+		
+		winnerName.text = "-";
+		winnerName.color = Color.white;
+		
+		StartCoroutine (auction ());
+	}
+	
+	/// <summary>
 	/// Each round walks the players in id order, and a player bids when their ceiling is above the
 	/// current bid and they are not already leading. The new bid is random between current+100 and
 	/// current+1000 (current+300 in round 0), with each end clamped to the player's ceiling; for
